Unhooking a control can break other window subclasses and crash the process. When the hook is released, on disposal or when the handle is destroyed, the saved window procedure is written back unconditionally. If something else subclassed the same window after us, its procedure is silently cut out of the chain. When that code later restores its own saved pointer, it can point the window back at a delegate this object no longer keeps alive.

Releasing should leave any later subclass intact and keep forwarding messages safely. Once released, the caller's procedure must no longer be called.

Today `Hook` turns the caller's delegate straight into a function pointer and installs it with `Win32.SetWindowLong`, saving the previous procedure in `m_OldWndProc`. Both `m_Target_HandleDestroyed` and `Dispose` undo this the same way. They check that `m_TargetHandle` and `m_OldWndProc` are non-zero, write `m_OldWndProc` back into the window, and zero both fields. Neither looks at what the window's procedure is at that moment.

That is the weakness. Subclassing is a chain, and only the subclass on top can safely remove itself by writing its saved pointer back. Suppose our delegate sits at address A and the original procedure is O. Another component then subclasses the same window with procedure F and saves A as its own "old" pointer. The chain is now F → A → O.

When `Dispose` runs, it writes O into the window. F is gone from the chain, so that component stops seeing messages. Later it restores its saved value, A, and the window points at our delegate again. `Dispose` has nulled `m_Target` and the hooker may be unreachable, so the delegate behind A can be collected. The next message then jumps into freed memory.

The fix has two parts. First, find out whether we are still on top before restoring. Second, when we are not, stay in the chain but stop doing any work. To find out, I read the current procedure with GetWindowLong, index -4, which is the same index `Win32.GWLP_WNDPROC` stands for.

I cannot assume the `Win32` helper exposes a getter, and I do not want to guess at its signature. So I declare the two user32 entry points privately in this class. GetWindowLong is used when `IntPtr.Size` is 4, and GetWindowLongPtr when it is 8, because the Ptr variant does not exist as an export in 32-bit user32. `System.Runtime.InteropServices` is already imported, so `DllImport` needs nothing new.

Staying in the chain harmlessly means the pointer we install can no longer be the caller's delegate. I add an internal thunk, `ThunkProc`, created once per hooker and kept in `m_Thunk`. `m_WndProcPtr` now points at the thunk. The thunk normally calls `m_WndProc`. When the hooker is in bypass mode, or no caller delegate is set, it forwards to `CallDefaultWndProc`, which still calls `m_OldWndProc` through `Win32.CallWindowProc`.

Bypass is only worth something if `m_OldWndProc` survives, so the new shared `RestoreWndProc` keeps `m_TargetHandle` and `m_OldWndProc` intact when it refuses to restore. It clears them only on a real restore. Callers see no difference: `TextBoxIme` and `Y2FormBase` still pass a `WndProcDelegate` to `Hook` and call `CallDefaultWndProc`, and the delegate type and method signatures do not change.

In the example, the non-restoring path gives this. `Dispose` reads F, sees F differs from A, sets `m_Bypass`, and leaves O in place. The chain stays F → A → O, and A now forwards every message to O without calling the caller's procedure. When F later restores A, the window calls our thunk, which still forwards to O. In the ordinary case, where the current value equals A, `RestoreWndProc` writes O back exactly as before and zeros both fields.

Keeping the thunk alive after `Dispose` is the next concern. I avoid a static registry. In bypass, `Dispose` still unsubscribes `HandleCreated` but leaves `HandleDestroyed` subscribed, so the control's event list keeps the hooker, and its thunk, reachable for as long as the control exists. That covers the window's remaining lifetime, including the last messages sent while DestroyWindow runs after the `HandleDestroyed` event.

The handler also retries `RestoreWndProc` on destruction, so if the other subclass has unhooked by then, we leave cleanly. `Dispose` nulls `m_WndProc` in every case, so the caller's object, typically the form, is not held by the hooker. Since `m_WndProc` is null, the caller's procedure can never be reached again.

Some edge cases follow from this. `m_Target_HandleCreated` resets `m_Bypass` before installing on a recreated handle, because the old window is dead and the new one starts a fresh chain. `Hook` now refuses to run while `m_Bypass` is set, with the existing "already hooked" exception. Otherwise re-hooking a disposed hooker onto another control would overwrite the `m_OldWndProc` that the stranded window still forwards to. Such a hooker is effectively spent, and a new one should be created.

Reusing a cleanly disposed hooker still works as before, because `m_Bypass` is false and `m_Target` is null. The thunk is created once and reused, so `m_WndProcPtr` stays stable across re-hooks. `Hook` while already hooked still throws as it does today.

I also considered simply not restoring at all when another subclass is on top. But without the thunk, the window would keep calling the caller's delegate after `Dispose`, which is both surprising and unsafe. Another option was pinning with a GCHandle or a static list, but that leaks for the life of the process, while the control-held event reference ends naturally with the control.

A test should subclass a control with the hooker, then subclass it again from a second hooker on top, and dispose the first one. It should check that the second hooker's procedure still receives messages, and that the first caller's procedure receives none. It should also check that the second hooker's dispose leaves the window calling the original procedure, through the first thunk. Plain hook-then-dispose should leave the window procedure exactly equal to the saved original.

@@ -14,7 +14,26 @@
         IntPtr m_OldWndProc;
         IntPtr m_TargetHandle;
         WndProcDelegate m_WndProc;
+        WndProcDelegate m_Thunk;
         IntPtr m_WndProcPtr;
+        bool m_Bypass = false;
+
+        private const int GWL_WNDPROC = -4;
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern IntPtr GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        private static IntPtr GetWndProc(IntPtr hwnd)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hwnd, GWL_WNDPROC);
+            }
+            return GetWindowLong32(hwnd, GWL_WNDPROC);
+        }
         Control m_Target = null;
         public Control Target
         {
@@ -26,7 +45,8 @@
 
         public void Hook(Control c, WndProcDelegate proc)
         {
-            if (m_Target != null)
+            // 解除後も他のサブクラスに挟まれて残っている場合は再利用できない
+            if (m_Target != null || m_Bypass)
             {
                 throw new Exception("既にフック済です");
             }
@@ -34,7 +54,11 @@
             m_Target = c;
 
             m_WndProc = proc;
-            m_WndProcPtr = Marshal.GetFunctionPointerForDelegate(m_WndProc);
+            if (m_Thunk == null)
+            {
+                m_Thunk = new WndProcDelegate(ThunkProc);
+                m_WndProcPtr = Marshal.GetFunctionPointerForDelegate(m_Thunk);
+            }
 
             if (c.IsHandleCreated)
             {
@@ -49,6 +73,7 @@
         {
             if (m_Target != null)
             {
+                m_Bypass = false;
                 m_TargetHandle = m_Target.Handle;
                 m_OldWndProc = Win32.SetWindowLong(m_TargetHandle, Win32.GWLP_WNDPROC, m_WndProcPtr);
             }
@@ -56,14 +81,7 @@
 
         private void m_Target_HandleDestroyed(object sender, EventArgs e)
         {
-            if (m_TargetHandle != System.IntPtr.Zero
-                && m_OldWndProc != System.IntPtr.Zero)
-            {
-                Win32.SetWindowLong(m_TargetHandle, Win32.GWLP_WNDPROC, m_OldWndProc);
-                m_TargetHandle = System.IntPtr.Zero;
-                m_OldWndProc = System.IntPtr.Zero;
-            }
-            
+            RestoreWndProc();
         }
 
         public int CallDefaultWndProc(IntPtr hwnd, UInt32 msg, UInt32 wParam, Int32 lParam)
@@ -75,6 +93,36 @@
             return Win32.CallWindowProc(m_OldWndProc, hwnd, msg, wParam, lParam);
         }
 
+        private int ThunkProc(IntPtr hwnd, UInt32 msg, UInt32 wParam, Int32 lParam)
+        {
+            WndProcDelegate proc = m_WndProc;
+            if (m_Bypass || proc == null)
+            {
+                return CallDefaultWndProc(hwnd, msg, wParam, lParam);
+            }
+            return proc(hwnd, msg, wParam, lParam);
+        }
+
+        // 自分が最上位のときだけ元に戻す。後から別のサブクラス化が入っている場合は
+        // チェーンを壊さないよう素通しモードにして元のプロシージャへ転送し続ける
+        private void RestoreWndProc()
+        {
+            if (m_TargetHandle == System.IntPtr.Zero
+                || m_OldWndProc == System.IntPtr.Zero)
+            {
+                return;
+            }
+            if (GetWndProc(m_TargetHandle) != m_WndProcPtr)
+            {
+                m_Bypass = true;
+                return;
+            }
+            Win32.SetWindowLong(m_TargetHandle, Win32.GWLP_WNDPROC, m_OldWndProc);
+            m_TargetHandle = System.IntPtr.Zero;
+            m_OldWndProc = System.IntPtr.Zero;
+            m_Bypass = false;
+        }
+
 
         #region IDisposable メンバ
 
@@ -83,15 +131,15 @@
             if (!m_Disposed && m_Target != null)
             {
                 m_Target.HandleCreated -= m_Target_HandleCreated;
-                m_Target.HandleDestroyed -= m_Target_HandleDestroyed;
 
-                if (m_TargetHandle != System.IntPtr.Zero
-                    && m_OldWndProc != System.IntPtr.Zero)
+                RestoreWndProc();
+                // 素通しモードの間はコントロールからの参照でサンクを生かしておき、
+                // ハンドル破棄時に再度解除を試みる
+                if (!m_Bypass)
                 {
-                    Win32.SetWindowLong(m_TargetHandle, Win32.GWLP_WNDPROC, m_OldWndProc);
-                    m_TargetHandle = System.IntPtr.Zero;
-                    m_OldWndProc = System.IntPtr.Zero;
+                    m_Target.HandleDestroyed -= m_Target_HandleDestroyed;
                 }
+                m_WndProc = null;
                 m_Disposed = true;
                 m_Target = null;
             }
